When a custom pattern is refused on OK, the dialog says only that the pattern's values are invalid. It does not tell a wrong number of values from a value out of range, and neither it nor the preview says which value is at fault. In a long pattern the user has to hunt for it.

The preview and the OK warning should give the same explanation: how many numbers were entered, or which values are unusable, by position and as dash or gap. After a refusal, the focus should land in the box needing correction. What is accepted must not change.

The dialog judges a pattern twice. OnClosing does it when the user presses OK, and PatternImage_Paint does it every time the preview is drawn. Both loops ask for an even count of at least two and for every value to be neither below 0.1 nor at or above 1000. The rules agree today, but they are written out separately, and what the user is told differs between them.

The OK path is the weaker one. A wrong count and an out-of-range value both end in the text "パターンの値が不正です。", even though the code has just worked out which of the two it is. The preview does better, because its error codes 1 and 2 lead to separate sentences. Yet its loop also breaks at the first bad value and forgets the index, so neither place can say where the mistake sits.

Take the text "5, 0.05" with a valid name. Assuming it parses to those two numbers, the count is fine and the second value is below 0.1. At present OK answers that the pattern's values are invalid, and the preview says that numbers below 0.1 or from 1000 up cannot be used. With the new code both say "使用できない値: 2番目(空白) 0.05", followed on the next line by the same range sentence the preview uses now. The user learns that the second number, a gap, is the one to fix.

Now take "5, 2, 3". All three values are in range, but three is odd. OK currently gives the same vague text as before, while the preview asks for an even number of values. The new text starts with "数値が3個入力されています。" and then gives the preview's existing request for two or more numbers, even in count. The count matters because a missing comma or a forgotten last gap is easy to overlook in a long list.

I could leave the two loops alone and only write better strings in OnClosing. That would double the work of finding positions and building lists, and the two would drift apart the first time somebody touched one of them. A single function that takes the parsed values and returns either null or the finished explanation serves both callers. OnClosing puts the result in msg, and the paint handler draws it. Nothing needs an error number any more, so codes 1 and 2 go away.

Returning a string instead of a code plus an index is deliberate. Neither caller does anything with the failure except show it, and several values can be wrong at once, so a single index would not be enough. An enumeration with a list of positions would only move the wording back into two places, which is what I want to leave behind.

I report all the bad values and not just the first, since fixing one only to be stopped by the next is tiresome. The text also has to fit the preview box, so I name at most three and then give the number left over. For "0.01, 0.02, 2000, 5, 1000, 0.05" five values are unusable: positions 1, 2 and 3 are named, and the list ends with "、ほか2個". The specific line comes before the general sentence, so if the box is too small for everything, the general part is what gets cut off.

The position is counted from one, and I add whether the value is a dash or a gap. That follows from the pairing the preview already relies on: even indexes are dashes and odd ones gaps. I show the number next to the position because the position refers to the parsed array. How StringConvert treats empty or unreadable entries still has to be checked; if it skips them, the position can differ from what the user counts in the text, and the number itself still leads to the right spot.

Formatting deserves some care. The comma separates values in this box, so a decimal comma in the message would look like two numbers; I format with the invariant culture. I also use the round-trip format. A float just under the lower limit could otherwise be shortened to 0.1, and the message would then claim that 0.1 is unusable, which is false and confusing.

The limits themselves must not move. The lower one is inclusive and compared as a double, so a parsed 0.1, which as a float lies slightly above the double 0.1, still passes. The upper one is exclusive, so 1000 is refused and 999 is accepted. I keep the comparison in its present form and negate the whole of it, so that every value gets the same verdict as now. The constants feed both the test and the sentence, so the limits in the text cannot disagree with the limits that are enforced.

The order of checks stays as it is. An empty name is reported first, then empty pattern text, then the pattern, and only a sound pattern leads to the duplicate search in Patterns and CustomPatterns. The search keeps its comparison with CurrentID, so keeping a pattern's own name while editing it remains allowed. Callers set CurrentID to 0 for a new pattern, and that case behaves as before. The count is also still judged before the range, so an odd list containing a bad value reports the count first.

Empty pattern text is a special case in the preview, which shows its explanation as soon as the box is drawn. With no numbers at all, a line announcing zero entered numbers is just noise, so then only the existing request appears, exactly as today. On OK, empty text is caught earlier by its own message, "パターンを入力してください。", which I leave alone.

Once the explanation is exact, the user should not have to click to get to the mistake. Every branch in OnClosing that sets msg also records which box it concerns: the name box for a missing or duplicate name, the pattern box for the rest. After the warning is dismissed and the close is cancelled, that box gets the focus. I stop short of selecting the offending number, since that would need its offset in the raw text, which the parsed array does not carry.

A test should pin the verdicts first: 0.1 and 999 are accepted, 0.05 and 1000 refused, and counts of zero, one and three refused. Then it should pin the wording: one bad value, exactly three, and more than three, where the leftover count appears only in the last case. It should also confirm that null comes back for a sound pattern such as "5, 2", because the paint handler draws the dashed line only then and OnClosing goes on to the name search only then. The focus after each kind of refusal is best checked by hand in the running dialog.

@@ -2,12 +2,15 @@
  * Dialog form for entering a named custom line pattern as a list of numbers, with a live preview.
  * Changes to the pattern text or the scale combo invalidate the preview box, and its Paint handler
  * parses and checks the text, then draws either a dashed line scaled from millimetres to screen
- * pixels or a red error message. On OK, OnClosing repeats the same range checks and also rejects a
- * name used by another pattern, keeping the dialog open. The caller must set Patterns,
+ * pixels or a red error message that names the values at fault. On OK, OnClosing applies the same
+ * check through DescribePatternError and also rejects a name used by another pattern, keeping the
+ * dialog open with the focus in the box to correct. The caller must set Patterns,
  * CustomPatterns and CurrentID before OK is pressed, since the duplicate check reads them.
  */
 using System;
 using System.Drawing;
+using System.Globalization;
+using System.Text;
 using System.Windows.Forms;
 using ValleLia.Tools;
 using static ValleLia.Application;
@@ -50,6 +53,21 @@
 		/// 現在編集中の線種
 		/// </summary>
 		public short CurrentID;
+
+		/// <summary>
+		/// パターンの値の下限（この値を含む）
+		/// </summary>
+		private const double MinPatternValue = 0.1;
+
+		/// <summary>
+		/// パターンの値の上限（この値を含まない）
+		/// </summary>
+		private const double MaxPatternValue = 1000.0;
+
+		/// <summary>
+		/// エラーメッセージに列挙する不正な値の最大数
+		/// </summary>
+		private const int MaxListedValues = 3;
 
 		public CustomPatternDialog()
 		{
@@ -210,37 +228,31 @@
 			}
 
 			string msg = null;
-
-			if (this.PatternName.Length == 0) msg = "名前を入力してください。";
-			else if (this.pattern.Text.Length == 0) msg = "パターンを入力してください。";
-			else {
-				float[] array = Pattern;
-				int l = array.Length;
-				// Patterns come in dash/gap pairs, so the count must be even and at least 2, and
-				// each value must lie in [0.1, 1000).
-				if (l >= 2 && l % 2 == 0) {
-					int error = 0;
-					for (int i = 0; i < l; i++) {
-						if (array[i] < 0.1 || array[i] >= 1000f) {
-							error = 2;
-							break;
-						}
+			// The box the message is about. Every branch that sets msg sets this as well.
+			System.Windows.Forms.Control target = null;
+
+			if (this.PatternName.Length == 0) {
+				msg = "名前を入力してください。";
+				target = name;
+			} else if (this.pattern.Text.Length == 0) {
+				msg = "パターンを入力してください。";
+				target = pattern;
+			} else {
+				// The preview shows the same text for the same pattern.
+				msg = DescribePatternError(Pattern);
+				if (msg != null) {
+					target = pattern;
+				} else {
+					short n = Patterns.Find(PatternName);
+					// A result of 0 from the built-in patterns sends the search on to the
+					// custom patterns.
+					if (n == 0) n = CustomPatterns.Find(PatternName);
+					// A match equal to CurrentID is the pattern being edited, so renaming it
+					// to its own name is allowed.
+					if (n > 0 && n != CurrentID) {
+						msg = "同じ線種が既に存在しています。\n名前が同じ線種は作成できません。";
+						target = name;
 					}
-					if (error == 0) {
-						short n = Patterns.Find(PatternName);
-						// A result of 0 from the built-in patterns sends the search on to the
-						// custom patterns.
-						if (n == 0) n = CustomPatterns.Find(PatternName);
-						// A match equal to CurrentID is the pattern being edited, so renaming it
-						// to its own name is allowed.
-						if (n > 0 && n != CurrentID) {
-							msg = "同じ線種が既に存在しています。\n名前が同じ線種は作成できません。";
-						}
-					} else {
-						msg = "パターンの値が不正です。";
-					}
-				} else {
-					msg = "パターンの値が不正です。";
 				}
 			}
 
@@ -249,6 +261,8 @@
 					 this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
 				// Cancelling the close keeps the dialog open so the user can correct the input.
 				e.Cancel = true;
+				// The focus goes to the box that the message asks the user to correct.
+				target.Focus();
 			} else {
 				e.Cancel = false;
 			}
@@ -300,6 +314,72 @@
 
 		//---
 
+		/// <summary>
+		/// パターンを検査し、エラーの説明を取得します。正しいパターンの場合は null を返します。
+		/// </summary>
+		private static string DescribePatternError(float[] values)
+		{
+			// Patterns come in dash/gap pairs, so the count must be even and at least 2.
+			if (values.Length < 2 || values.Length % 2 != 0) {
+				return DescribeCountError(values.Length);
+			}
+
+			StringBuilder list = new StringBuilder();
+			int invalid = 0;
+			for (int i = 0; i < values.Length; i++) {
+				if (IsValidPatternValue(values[i])) continue;
+
+				invalid++;
+				// Values beyond the limit are only counted, so the text stays short enough for
+				// the preview box.
+				if (invalid > MaxListedValues) continue;
+				if (list.Length > 0) list.Append("、");
+				list.Append(DescribeValue(i, values[i]));
+			}
+			if (invalid == 0) return null;
+
+			if (invalid > MaxListedValues) {
+				list.Append("、ほか" + (invalid - MaxListedValues) + "個");
+			}
+			// The values at fault come first, because the end of a long text may be cut off in
+			// the preview box.
+			return string.Format(CultureInfo.InvariantCulture,
+				"使用できない値: {0}\n{1}未満または{2}以上の数値は使用できません。",
+				list, MinPatternValue, MaxPatternValue);
+		}
+
+		/// <summary>
+		/// 数値の個数が正しくない場合の説明を取得
+		/// </summary>
+		private static string DescribeCountError(int count)
+		{
+			string mes = "パターンに、カンマ(,)で区切られた２つ以上で偶数個の数値を入力してください。";
+			// With nothing entered yet, the request alone is enough.
+			if (count == 0) return mes;
+			return "数値が" + count + "個入力されています。\n" + mes;
+		}
+
+		/// <summary>
+		/// 不正な値の位置、種類（線または空白）、数値を表す文字列を取得
+		/// </summary>
+		private static string DescribeValue(int index, float value)
+		{
+			// Even indexes are dashes and odd ones are gaps.
+			string kind = (index % 2 == 0) ? "線" : "空白";
+			// The comma separates values in the pattern text, so the decimal sign must be a
+			// point. "R" keeps a value just below the lower limit from being shown as 0.1.
+			return string.Format(CultureInfo.InvariantCulture,
+				"{0}番目({1}) {2:R}", index + 1, kind, value);
+		}
+
+		/// <summary>
+		/// パターンの値が使用できる範囲にあるかどうかを取得
+		/// </summary>
+		private static bool IsValidPatternValue(float value)
+		{
+			return !(value < MinPatternValue || value >= MaxPatternValue);
+		}
+
 		private void Pattern_TextChanged(object sender, System.EventArgs e)
 		{
 			this.patternImage.Invalidate();
@@ -316,23 +396,12 @@
 		{
 			float[] v = Pattern;
 
-			int error = 0;
-			// Error 1 means a wrong count of values and error 2 means a value out of range; each
-			// gets its own message below.
-			if (v.Length >= 2 && v.Length % 2 == 0) {
-				for (int i = 0; i < v.Length; i++) {
-					if (v[i] < 0.1 || v[i] >= 1000f) {
-						error = 2;
-						break;
-					}
-				}
-			} else {
-				error = 1;
-			}
+			// Null means the pattern can be drawn; otherwise this is the text to show instead.
+			string error = DescribePatternError(v);
 
 			RectangleF r = (RectangleF)patternImage.ClientRectangle;
 
-			if (error == 0) {
+			if (error == null) {
 				double unitInch = (double)e.Graphics.DpiX / 25.4f; //1ミリの画面上のピクセル数
 				// Millimetres become pixels at the chosen percentage; at 96 DPI and 100%, s = 96 /
 				// 25.4 ≈ 3.78, so a 2 mm dash becomes about 7.6 px.
@@ -365,14 +434,8 @@
 				e.Graphics.DrawLine(p, r.X, y, r.Right, y);
 				p.Dispose();
 			} else {
-				string mes;
-				if (error == 1) {
-					mes = "パターンに、カンマ(,)で区切られた２つ以上で偶数個の数値を入力してください。";
-				} else {
-					mes = "0.1未満または1000以上の数値は使用できません。";
-				}
 				Brush b = new SolidBrush(Color.Red);
-				e.Graphics.DrawString(mes, patternImage.Font, b, r);
+				e.Graphics.DrawString(error, patternImage.Font, b, r);
 				b.Dispose();
 			}
 
